Translations are fetched from the server at most once a day, and once a table is in memory this service never fetches it again. After texts are corrected on the server, the app shows the old wording until the cached copy is a day old and the app restarts. Callers need a way to ask for fresh translations right away, while ordinary loads keep working as they do now.

Today LoadTranslationsAsync always restores the saved language first. After that it works on the table only when _translations is null. In that case it reads the last-update stamp, and it asks the "UmbracoApi" client only when the stamp is missing, cannot be parsed, or is more than one day old. So a running instance that already holds a table ignores new server content entirely. A fresh start inside the one-day window reads translations.json, even when the user knows the server has changed. No caller can get past either gate.

I want to add an optional parameter to LoadTranslationsAsync that defaults to false. When it is true, the call ignores both gates: the null check on _translations and the stamp check. The default keeps every existing call, such as the parameterless one in the layout and in the tests, compiling and behaving exactly as before. I considered a separate refresh method, but it would have to copy the fetch, cache and fallback logic, or move it into a new helper, and that makes a larger change for the same result. A parameter reuses the existing try/catch path, which already writes the JSON and the stamp on success and falls back to the file on failure. I also leave OnLangChanged alone. It is documented as raised only by SetLanguageAsync, and listeners probably treat it as a language switch. A caller that refreshes can redraw on its own.

On a forced refresh the stamp file is not read at all. shouldFetchFromApi stays true, so the server is always asked. On failure the existing fallbacks still apply. A non-success status or an exception calls LoadFromFileAsync. That method only replaces _translations when the file has content, so a failed refresh with no cache keeps the table that was already in memory instead of clearing it. A failed refresh with a cache reloads the last successful download, which is normally the table already held. The stamp is still written only on success. The header comment and the inline comment that say the table is never refetched become false, so both need rewording.

Take an example. A table is loaded and the stamp is 20 hours old. A plain call gives 0.83 days and does not fetch today. With the new default it still does not fetch. With the flag set, the server is asked. On a success status, _translations is replaced, translations.json is rewritten, and the stamp moves to the current time. On a cold start with the same 20-hour stamp, a plain call reads the file, while a forced call goes to the server.

A test should check three things. A forced call on an instance that already loaded from the cache still requests Translations/GetAllTranslations. A forced call whose request is refused keeps the previously loaded texts, so T returns the same values rather than bracketed keys. A default call after a load still makes no request.

@@ -1,8 +1,9 @@
 /*
  * Loads UI strings keyed by language and then by key, keeping them in memory and in a JSON file in
  * app data. LoadTranslationsAsync restores the saved language every time it runs. It fills the
- * table only while none is loaded: from the "UmbracoApi" client when the last-update stamp is
- * missing or over a day old, otherwise from the cached file. SetLanguageAsync saves a new language
+ * table only while none is loaded, or on every call that forces a refresh: from the "UmbracoApi"
+ * client when the refresh is forced or the last-update stamp is missing or over a day old,
+ * otherwise from the cached file. SetLanguageAsync saves a new language
  * and raises OnLangChanged so listeners can redraw. T looks up a key in the current language, and
  * the Translate extension routes string keys through the service held by LocalizationProvider.
  */
@@ -42,27 +43,35 @@
         _lastUpdateFilePath = Path.Combine(FileSystem.AppDataDirectory, "last_update.txt");
     }
 
-    public async Task LoadTranslationsAsync()
+    /// <summary>
+    /// Pass forceRefresh to ask the server straight away, ignoring both the loaded table and the
+    /// last-update stamp, for example after translations are corrected on the server.
+    /// </summary>
+    public async Task LoadTranslationsAsync(bool forceRefresh = false)
     {
         // Load current language
         var lang = await SecureStorage.GetAsync(LanguageKey);
         // This runs on every call, so a language set only in memory is replaced by the stored one.
         _currentLanguage = lang ?? "tr";
 
-        // Once loaded, the table is never refetched by this instance; later calls only refresh the
-        // language.
-        if (_translations == null)
-        {
-            // Check the last update time
+        // Once loaded, the table is refetched by this instance only on a forced refresh; other
+        // calls only refresh the language.
+        if (_translations == null || forceRefresh)
+        {
+            // A forced refresh skips the stamp, so shouldFetchFromApi stays true.
             bool shouldFetchFromApi = true;
-            var lastUpdateStr = await ReadFromFileAsync(_lastUpdateFilePath);
-            // A missing or unparseable stamp leaves shouldFetchFromApi true, so the server is
-            // asked.
-            if (DateTime.TryParse(lastUpdateStr, out DateTime lastUpdate))
-            {
-                // A stamp 30 hours old gives 1.25 days, so the server is asked; one 20 hours old
-                // gives about 0.83, so the file is read instead.
-                shouldFetchFromApi = (DateTime.UtcNow - lastUpdate).TotalDays > 1;
+            if (!forceRefresh)
+            {
+                // Check the last update time
+                var lastUpdateStr = await ReadFromFileAsync(_lastUpdateFilePath);
+                // A missing or unparseable stamp leaves shouldFetchFromApi true, so the server is
+                // asked.
+                if (DateTime.TryParse(lastUpdateStr, out DateTime lastUpdate))
+                {
+                    // A stamp 30 hours old gives 1.25 days, so the server is asked; one 20 hours
+                    // old gives about 0.83, so the file is read instead.
+                    shouldFetchFromApi = (DateTime.UtcNow - lastUpdate).TotalDays > 1;
+                }
             }
 
             // Fetch translations from API if needed
